Ticks in the message list vanish whenever the list is rebuilt, either on a fresh bind or after a delete reply, so a half-made selection has to be started over. Messages that are still present after a rebuild should stay ticked; new ones should appear unticked.

Both rebuild paths, InitMsg and UpUI, replace Mess with a new collection and wrap every message again with false as the tick argument. The tick lives only in the wrapper, so discarding the old collection discards the selection. A user who is part way through choosing messages loses that work if a bind runs, and anything ticked while a delete is in progress is lost once the reply arrives.

Say the list holds a, b and c with a and c ticked, and InitMsg runs after a message d has arrived. Under the present lines all four come back unticked. With the change a and c stay ticked, while b and d are unticked. Likewise, if a is being deleted and the user has ticked c in the meantime, UpUI with "a" now gives b and c both unticked; afterwards c keeps its tick.

I collect the ticked MessageID values from the current collection just before it is replaced, and pass the lookup result in place of false. The IDs should be gathered into a real list first, because a lazy query over Mess would walk the old collection again on every lookup. Updating the existing collection in place would also keep the ticks, but it means merging additions, removals and SendTime order by hand, which is far more than this needs. Matching on MessageID rather than on the message object matters because a reload probably brings new Msg_Message instances.

On the first bind Mess is null, so the helper returns an empty list and everything starts unticked as now. A ticked message that is gone from the new data simply drops out. If a delete reply names only some of the ticked IDs, the others remain ticked, which I think is right since they are still selected. Two items sharing an ID would both come back ticked if either was. Flag still comes from the message as before. Tests should pin down the first bind, a rebind with an added message, and a delete reply with another item ticked. I still have to check whether a bind also happens each time the list is opened, since ticks would then carry over from the previous visit.

@@ -114,15 +114,26 @@
             }
          
         }
+        /// <summary>
+        /// IDs of the messages ticked in the current collection; empty before the first bind. The
+        /// result is a copy, so it stays valid after Mess is replaced.
+        /// </summary>
+        private List<string> GetCheckedIds()
+        {
+            if (Mess == null)
+                return new List<string>();
+            return Mess.Where(m => m.IsCheck).Select(m => m.Mess.MessageID).ToList();
+        }
         private void InitMsg()
         {
-            // Newest first by SendTime; every item starts unticked and keeps the Flag its message
-            // already had.
+            // Newest first by SendTime; items ticked before the rebuild stay ticked, and each
+            // keeps the Flag its message already had.
             var message = App.message.Message.OrderByDescending(f=>f.SendTime).ToList();
+            var checkedIds = GetCheckedIds();
             Mess = new ObservableCollection<Message>();
             foreach (var msg in message)
             {
-                Mess.Add(new Message(msg, false, msg.Flag));
+                Mess.Add(new Message(msg, checkedIds.Contains(msg.MessageID), msg.Flag));
             }
 
             MessageList1.ItemsSource = Mess;
@@ -278,11 +289,12 @@
                 {
                     return;
                 }
+                var checkedIds = GetCheckedIds();
                 Mess =  new ObservableCollection<Message>();
 
                 foreach (var item in message)
                 {
-                    Mess.Add(new Message(item, false, item.Flag));
+                    Mess.Add(new Message(item, checkedIds.Contains(item.MessageID), item.Flag));
                 }
 
                 MessageList1.ItemsSource = Mess;
